On the declaration-of-intent usage report, the declaration picker does not keep in step with the choices above it. After a declaration is picked, switching to another counterparty leaves the old declaration selected, so the report can be asked for a pair that does not belong together. Once a counterparty is chosen, its declarations are offered whatever the selected type, and with no type chosen the picker stays open. The declaration should be cleared whenever the counterparty changes, the list should respect both type and counterparty, and the picker should be read-only until a type is chosen.

The screen has three dependent choices: the type, the counterparty and the declaration. The counterparty already follows the type properly. The declaration only half follows what sits above it, and that half is where a user can end up with a report request that contradicts itself.

The first gap is in the change handler. When the type changes, both IdAnagrafica and IdDichiarazione go back to zero, for the reason given in the comment there: a choice made under the old type belongs to the other list. The same argument holds one level down, because a declaration belongs to a counterparty, yet nothing reacts when IdAnagrafica changes. Take type Cliente, IdAnagrafica 12 and IdDichiarazione 40. If the user moves to counterparty 15, today the entity holds 15 together with 40, although 40 was picked from the list of 12. With a branch for IdAnagrafica it holds 15 and 0, and the user picks again.

The second gap is in the browser filter. It is an either/or: a non-zero IdAnagrafica adds a filter on the counterparty alone, and only a zero id adds the filter on TipoAnagrafica. With Fornitore and counterparty 12, the list gets the single condition IdAnagrafica equal to 12. If the same record is both a customer and a supplier, which is probably possible since one id field serves both types, its customer declarations appear while the user is working on suppliers. I want the type condition always present and the counterparty condition added when there is one. That example then yields two conditions, while Cliente with id 0 still yields only the type condition, as now.

This relies on the entries in arg.Filters being combined with a logical and. That is the natural reading of a list of filters, but it needs confirming in the framework before I trust it. I keep the counterparty condition first and the type second, and both DataParameter calls keep their present arguments, so the only new thing is that they can occur together.

The third gap is the state with no type. The counterparty picker is made read-only for TipoAnagrafica.Nessuno, but that case does nothing to the declaration picker. If it is opened with no counterparty, the filter asks for declarations whose type equals Nessuno, which probably matches nothing. Making it read-only in the same situation tells the user plainly that the type comes first. I considered dropping the type condition for Nessuno and listing everything instead, but then a declaration could be chosen with neither type nor counterparty, which is the kind of mismatch I am trying to prevent.

I could set the declaration's IsReadOnly inside the switch that handles the counterparty. That method is named for the counterparty's view, though, and its comment says that a type it does not list leaves the picker unchanged. For the declaration I prefer a direct rule: read-only exactly when the type is Nessuno, open otherwise. So it gets its own small method, and a second one calls both, so that loading and a type change cannot drift apart. The existing comment in the switch should then say which picker it means.

Resetting the type assigns IdAnagrafica, which probably raises its own change notification and so enters the new branch from within the old one. That is harmless: the nested call sets IdDichiarazione to zero and the outer one sets it to zero again. The new branch never assigns IdAnagrafica or the type, so it cannot loop.

Loading deserves a check. If the framework raises change notifications while it fills the entity, the new branch could wipe a stored declaration. The type branch already carries the same risk for both ids, and the work done after loading in OnDataLoaded suggests that loading is a separate step, so I expect no trouble. Code that fills the entity by hand must set the counterparty before the declaration. Separately, a loaded entity with type Nessuno and a stored declaration keeps that value, but the picker showing it is locked until a type is chosen, and choosing one clears it.

The manager is exposed as a property on the manager locator, and its type, constructor and public properties need no change, so that use keeps compiling. The two helpers stay private. The description at the top of the class says the declaration is filtered by counterparty or else by type, which stops being true and has to be reworded.

Tests should pin down the transitions. Moving from counterparty 12 to 15 with declaration 40 must leave the id at 0 and the type untouched. The filter should give two conditions for Fornitore with 12 and one for Cliente with 0. The declaration picker should be read-only after loading with Nessuno, open after switching to Cliente, and read-only again after going back to Nessuno.

@@ -1,8 +1,9 @@
 /*
  * Sets up the report screen for declaration-of-intent usage totals. The counterparty picker's view
- * follows the chosen TipoAnagrafica, and the declaration picker is filtered by the chosen
- * counterparty or, when none is chosen, by that type. Changing the type clears both the
- * counterparty and declaration ids, so no choice from the other list survives.
+ * follows the chosen TipoAnagrafica, and the declaration picker is filtered by that type and, when
+ * one is chosen, by the counterparty as well. With no type chosen both pickers are read-only.
+ * Changing the type clears both the counterparty and declaration ids, and changing the
+ * counterparty clears the declaration id, so no choice from another list survives.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -45,8 +46,8 @@
         {
             base.OnDataLoaded();
 
-            // Runs after loading so the picker matches the type stored in the loaded entity.
-            this.ImpostaViewNameControparte();
+            // Runs after loading so both pickers match the type stored in the loaded entity.
+            this.AggiornaSelettori();
         }
 
         protected override void OnDataChanged(DataChangedEventArgs e)
@@ -57,7 +58,14 @@
                 // declaration chosen under the old type belongs to the other list.
                 this.Entity.IdAnagrafica = 0;
                 this.Entity.IdDichiarazione = 0;
-                this.ImpostaViewNameControparte();
+                this.AggiornaSelettori();
+            }
+            else if (e.Property == "IdAnagrafica")
+            {
+                // A declaration belongs to one counterparty, so the one chosen for the previous
+                // counterparty is no longer valid. The reset of IdAnagrafica above may also
+                // lead here, which only sets the same zero twice.
+                this.Entity.IdDichiarazione = 0;
             }
         }
         #endregion IUIManager Implementation
@@ -67,8 +75,9 @@
         {
             switch (this.Entity.TipoAnagrafica)
             {
-                // With no type chosen the picker is read-only, although its view is still set to
-                // AnagraficaClienti. A type not listed here leaves the picker unchanged.
+                // With no type chosen the counterparty picker is read-only, although its view is
+                // still set to AnagraficaClienti. A type not listed here leaves that picker
+                // unchanged.
                 case TipoAnagrafica.Nessuno:
                     this.Controparte.IsReadOnly = true;
                     this.Controparte.ViewName = "AnagraficaClienti";
@@ -83,21 +92,36 @@
                     break;
             }
         }
+
+        private void ImpostaStatoDichiarazione()
+        {
+            // Without a type there is no meaningful list of declarations to choose from, so the
+            // picker stays locked until the type is set. Any other type opens it.
+            this.DichiarazioneIntenti.IsReadOnly = this.Entity.TipoAnagrafica == TipoAnagrafica.Nessuno;
+        }
+
+        // Brings both pickers in line with the current type. Used after loading and whenever the
+        // type changes, so the two cases cannot differ.
+        private void AggiornaSelettori()
+        {
+            this.ImpostaViewNameControparte();
+            this.ImpostaStatoDichiarazione();
+        }
         #endregion Private
 
         #region Browser Filter
         private void DichiarazioneIntenti_BrowserFilter(BrowserFilterArg arg)
         {
-            // A chosen counterparty (non-zero id) narrows the declarations to its own. Otherwise
-            // they are narrowed by TipoAnagrafica, passed as the enum value to an Int filter.
+            // A chosen counterparty (non-zero id) narrows the declarations to its own.
             if (this.Entity.IdAnagrafica != 0)
             {
                 arg.Filters.Add(new DataParameter("IdAnagrafica", "IdAnagrafica", "STDDichiarazioniIntento", DataType.Int, Operator.Equal, this.Entity.IdAnagrafica));
             }
-            else
-            {
-                arg.Filters.Add(new DataParameter("TipoAnagrafica", "TipoAnagrafica", "STDDichiarazioniIntento", DataType.Int, Operator.Equal, this.Entity.TipoAnagrafica));
-            }
+
+            // The type applies in every case, so a counterparty that is both customer and supplier
+            // shows only the declarations of the chosen type. It is passed as the enum value to an
+            // Int filter.
+            arg.Filters.Add(new DataParameter("TipoAnagrafica", "TipoAnagrafica", "STDDichiarazioniIntento", DataType.Int, Operator.Equal, this.Entity.TipoAnagrafica));
         }
         #endregion Browser Filter
     }
